A tracking reply carries labels with their scans, but it offers no help with the question callers most often have: where is this parcel now? The scans come in whatever order they were filled in, and their times are plain text, so every caller has to search for the label, parse the dates and sort by itself. Let a reply be asked for a given label, for its scans in time order and for its most recent scan, with the caller stating the date formats. Scans with unreadable times must never pass as the latest. The stored fields and their order must stay as they are.

The reply class is a bare container. It exposes `result`, a list of label entries, and each entry exposes `Scans`, whose own comment says the order is whatever the filler used and that nothing sorts it. Each scan has `Date` and `RealDateTime` as text, with a comment saying neither is parsed or validated. So the data needed to find the current position of a parcel is all there, but the steps between the data and the answer are left to each caller, as the header comment openly says.

Those steps are easy to get wrong. Taking the last element of `Scans` only works if the filler adds the oldest first, which nothing guarantees. Sorting on the text is no better. Take two scans whose `RealDateTime` values are "28/02/2021 16:00:00" and "01/03/2021 09:10:00". As text, the February one sorts after the March one, because '2' comes after '0', so a text sort names the older scan as the newest. If the list happens to hold the March scan first, the last element is also the February one. With the new methods and the format "dd/MM/yyyy HH:mm:ss", `GetScansInTimeOrder` returns February then March, and `GetLatestScan` returns the March scan, whichever way round the list was filled.

I build this in three layers, each placed where its data lives. A scan can say when it happened through `GetTime`, a label entry can order its scans and pick the latest, and the reply can find the entry for a label with `FindLabel`. An alternative is one method on the reply that does everything, but then a caller already holding a label entry could not use it, and showing a full history in order would still need separate code.

The date format is the awkward part. Nothing in these classes says what format the service uses, and a general `DateTime.TryParse` would read "01/03/2021" as January or March depending on the culture. Hard-coding a format would be a guess dressed up as a fact. I therefore make the caller pass the accepted formats and parse with `TryParseExact` under the invariant culture, so the machine's regional settings do not decide which day a scan happened. It takes an array because the two text fields may not share one format. It is an ordinary parameter rather than `params`, since a call with no formats at all would compile and then never find a time.

A scan has two candidate fields, and their comment calls them separate without ranking them. I prefer `RealDateTime` because its name suggests the actual moment of the scan, and fall back to `Date` when the first cannot be read. That ranking is an inference from the names and should be checked against real replies. For a scan with an empty `RealDateTime`, which is what the constructor leaves, and a `Date` of "04/03/2021 09:10:00", `GetTime` gives 4 March 2021 at 09:10. If both are empty or hold something like "n/a", it gives null, not an exception and not a made-up minimum date.

Unreadable times then need a place in the ordering. Dropping those scans would silently lose history, so I keep them. Null sorts before any value in `OrderBy`, so they come first, and the end of the list stays reserved for the newest known scan. `OrderBy` is also stable, so scans with equal or missing times keep their relative order from `Scans`. `GetLatestScan` only accepts a scan with a readable time and returns null when there is none. An arbitrary scan presented as the latest would be worse than an honest absence.

`FindLabel` has one trap. A label entry starts with an empty `LabelNumber`, so searching for an empty string would match an entry that was never filled in. I return null for a null or empty argument for that reason. Otherwise it is an exact comparison and the first match wins, with null when nothing matches.

I add methods rather than read-only properties on purpose. These objects are probably filled by a deserializer and may be written out again somewhere, and an extra property could then appear in that output, while a method does not. The sorted list is a new list holding the same scan objects, so `Scans` itself is never reordered and code that indexes into it sees what it sees today. If a reply carried an explicit null for `Scans`, the ordering methods would throw; I still have to check whether that happens in practice.

The header and the two comments about sorting and parsing need rewording so they do not deny what the class now offers. Tests should pin the February and March pair in both fill orders, the fallback to `Date`, unreadable scans coming first and never being the latest, null for a label with no scans, and null from `FindLabel` for an empty number against an unfilled entry. One more should confirm that `Scans` keeps its order after both calls.

@@ -2,10 +2,13 @@
  * Models a tracking reply from the same external API. It holds a list of results, each a label
  * with its scans and delivery details, and each scan is a set of text fields. Every member starts
  * as an empty string or empty list, so freshly constructed objects contain no nulls. All dates,
- * statuses and flags, including IsOnforward, are text, and callers parse them themselves.
+ * statuses and flags, including IsOnforward, are stored as text. Scan times can be read through
+ * the methods below, given the expected formats; callers parse everything else themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using DortaNix.Common.Tools;
 
 // See :
@@ -21,6 +24,17 @@
             result = new List<FastwayTrackingResponse2Dto>();
         }
         public List<FastwayTrackingResponse2Dto> result { get; set; }
+
+        // Returns the first entry with exactly this label number, or null when there is none.
+        public FastwayTrackingResponse2Dto FindLabel(string labelNumber)
+        {
+            // An unfilled entry has an empty LabelNumber, which an empty search must not match.
+            if (string.IsNullOrEmpty(labelNumber))
+            {
+                return null;
+            }
+            return result.FirstOrDefault(entry => entry.LabelNumber == labelNumber);
+        }
     }
     public class FastwayTrackingResponse2Dto
     {
@@ -28,7 +42,7 @@
         {
             LabelNumber = string.Empty;
             // Scans starts empty, and its order is whatever order the filler adds entries in;
-            // nothing here sorts it.
+            // the list itself is never sorted, and GetScansInTimeOrder returns a sorted copy.
             Scans = new List<FastwayTrackingResponseScansDto>();
             Signature = string.Empty;
             DistributedTo = string.Empty;
@@ -49,6 +63,20 @@
         public string OriginalLabelNumber { get; set; }
         public string IsOnforward { get; set; }
         public string CallingCard { get; set; }
+
+        // Returns a new list of the scans, oldest first. Scans without a readable time come before
+        // all others, and scans that tie keep their order from Scans.
+        public List<FastwayTrackingResponseScansDto> GetScansInTimeOrder(string[] formats)
+        {
+            return Scans.OrderBy(scan => scan.GetTime(formats)).ToList();
+        }
+
+        // Returns the newest scan, or null when no scan has a readable time.
+        public FastwayTrackingResponseScansDto GetLatestScan(string[] formats)
+        {
+            return GetScansInTimeOrder(formats)
+                .LastOrDefault(scan => scan.GetTime(formats).HasValue);
+        }
     }
 
     public class FastwayTrackingResponseScansDto
@@ -59,7 +87,8 @@
             Courier = string.Empty;
             Description = string.Empty;
             Date = string.Empty;
-            // Date and RealDateTime are separate text fields, with no parsing or validation.
+            // Date and RealDateTime are separate text fields, stored with no parsing or
+            // validation; GetTime reads them on request.
             RealDateTime = string.Empty;
             Name = string.Empty;
             Franchise = string.Empty;
@@ -81,5 +110,23 @@
         public string UploadDate { get; set; }
         public string Signature { get; set; }
         public string ParcelConnectAgent { get; set; }
+
+        // Returns RealDateTime, or Date when RealDateTime fits none of the formats, or null when
+        // neither does.
+        public DateTime? GetTime(string[] formats)
+        {
+            return ParseTime(RealDateTime, formats) ?? ParseTime(Date, formats);
+        }
+
+        private static DateTime? ParseTime(string text, string[] formats)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
